When a player qualifies for the star race on map entry, the unlock popup opens and the reward popup follows a second later. If the player closes the unlock popup within that second, naming, ranking and completion go ahead without the reward. The reward popup then appears late, and closing it goes back on a popup that is already gone. The rewards are also credited before the player counts as qualified, so leaving in between could earn them twice.

Rewards should be credited together with qualification, when the reward popup opens. Naming and ranking should follow once, after both popups have closed.

The qualification branch in OnAnimationFinished does three things in a fixed order. It adds every reward through RewardService, opens the unlock popup with OnUnlockPopupClose as its close callback, and schedules a delay of RewardPopupDelay, which is 1f. Only when that delay fires does it show the reward popup and call Qualify. The sequence assumes that the unlock popup is still open one second later, and nothing in these lines enforces that.

OnRewardClose carries the same assumption. It deactivates input, dims the view and calls popup.Back(), which is meant to close the unlock popup and so reach OnUnlockPopupClose. That handler starts straight away on the name check and, from there, the ranking. It has no idea whether the reward has been shown yet, so it treats any close as the end of the qualification step.

Take a player who closes the unlock popup 0.4 seconds after it opens. Under the present lines OnUnlockPopupClose runs at 0.4 and goes on to the naming check, or past it if the name is already set. At 1.0 the delay still fires, so the reward popup opens over whatever is on screen by then, and Qualify is called only at that point. When the reward popup closes, Back is called on a popup that closed long ago. Depending on how the popup treats a second Back, the close callback could run again and the map entry chain could be completed twice.

There is a second gap in the same second. The rewards are added before the unlock popup opens, while Qualify waits for the delay. The branch is guarded only by IsQualified and HasMetRequirements, so if the game is left in between, the player holds the rewards but is still unqualified. Suppose the reward is 50 of something and the player leaves at 0.5 seconds. The present lines have added 50, and the next pass through this branch adds 50 more. This assumes that added items are saved promptly, which is probable but has to be checked in the reward service.

Both faults come from splitting one event, the qualification, over two moments. I want a single step that adds the rewards, shows them and calls Qualify, and I want it to run exactly once. That step becomes GrantRewards, guarded by isRewardShown. The delay calls it after a second as before, and OnUnlockPopupClose calls it at once if the reward popup has not yet closed. Whichever comes first does the work, and the other finds the flag set and returns.

One alternative is to cancel the delay when the unlock popup closes. The lambda receives a tween, but nothing in these lines shows a way to stop one, and I would rather not lean on a call I have not confirmed. Letting the delay fire into a guard needs nothing new from TweenService. Another alternative is to let the early close wait for the timer, but then the player looks at an idle map for up to a second, and the reward still appears without any visible cause. Bringing it forward reads better, and opening a popup from this close handler is already the practice here, since the handler leads on to the naming popup.

Moving Qualify up beside the old reward loop would also close the crediting gap. I prefer moving the loop down, because Qualify may well refresh other parts of the race and today it does so when the reward popup opens. Keeping it there leaves that timing alone for a player who waits. The cost is that the items are credited when the reward popup opens instead of when the unlock popup opens. Someone who leaves in between gets nothing yet, but stays unqualified and can still go through the step later.

The follow-up must then run only when both popups are closed, whichever closes last. I record isUnlockClosed and isRewardClosed in the two handlers. OnRewardClose continues directly when the unlock popup is already gone, and otherwise dims the view and calls Back as it does now. OnUnlockPopupClose continues only when the reward popup has closed. The naming check moves unchanged into AskNameThenShowRanking so that both handlers can reach it.

With the early close at 0.4 seconds, the new lines behave like this. GrantRewards runs at 0.4, so the items are added, the reward popup opens and the player is qualified. The delay at 1.0 returns without doing anything. When the reward popup closes, isUnlockClosed is true, so Back is skipped and naming follows once. For a player who waits, the reward popup opens at 1.0, its close calls Back, and that leads into OnUnlockPopupClose with isRewardClosed already true, which goes on to naming as before.

One more ordering is worth covering. If the unlock popup were somehow closed while the reward popup is on top, GrantRewards returns at its guard and nothing moves on. The later reward close then sees both popups gone and continues. In the direct path I keep the input deactivation but leave out the dimming, because that blend accompanies the unlock popup being uncovered and closed, and there is none left at that point.

The flags need resetting each time the branch starts. MapEntrance creates one AnimateStarsAction and adds it to its Visitables, so the same instance probably serves more than one map entry, and flags left set from an earlier qualification would suppress the reward in a later one. I clear all three just before the unlock popup opens. The header comment and the remark above the delay also have to describe the new order, and RewardPopupDelay is now the longest wait, not a fixed one.

A test should drive the popup callbacks and the delay by hand. Closing the unlock popup before the delay should show the reward popup once, add each reward once and call Qualify once, and firing the delay afterwards should change none of those counts. Closing the reward popup should then lead to the name request without any call to Back. A second case should let the delay fire first and check that Back is called once and the name request still comes once. A third should check that no item has been added while only the unlock popup is open.

@@ -3,8 +3,9 @@
  * is active. One pooled star per gained star launches from the last played level's map spot toward
  * the star-race icon, staggered over time. Each arrival returns its star to the pool and ticks the
  * icon's count up. After the last arrival, a player who has just met the qualifier requirements
- * gets the qualification rewards, the unlock popup and a reward popup, then naming and ranking
- * popups before completion. Otherwise the chain's onComplete runs right after the last star lands.
+ * gets the unlock popup, then the qualification rewards together with a reward popup, and once
+ * both popups are closed the naming and ranking popups before completion. Otherwise the chain's
+ * onComplete runs right after the last star lands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// leave at 0.2, 0.35 and 0.5 seconds.
 		/// </summary>
 		public const float Delay = 0.15f;
+		/// <summary>
+		/// Longest wait between the unlock popup and the reward popup; closing the unlock popup
+		/// cuts it short.
+		/// </summary>
 		public const float RewardPopupDelay = 1f;
 
 		private readonly ICarServices Services;
@@ -38,6 +43,13 @@
 		private KeyValuePair<int, int> mapToButton;
 		private Vector2 startPosition;
 		private IBaseCarPopup popup;
+		/// <summary>
+		/// Progress of the qualification popups. The player may close the unlock popup before the
+		/// reward popup opens, so the naming step waits until both are closed.
+		/// </summary>
+		private bool isRewardShown;
+		private bool isRewardClosed;
+		private bool isUnlockClosed;
 
 		public AnimateStarsAction(ICarServices services)
 		{
@@ -105,18 +117,14 @@
 				// the requirements; anyone else goes straight to completion.
 				if (!Services.StarRaceService.Qualifier.IsQualified && Services.StarRaceService.Qualifier.HasMetRequirements())
 				{
-					for(int i = 0; i < rewards.Count; i++)
-					{						
-						Services.RewardService.AddItem(rewards[i].Type, rewards[i].quantity, GaItemType.StarRaceQualify, "");
-					}
+					isRewardShown = false;
+					isRewardClosed = false;
+					isUnlockClosed = false;
 
 					popup = Services.PopupService.ShowStarRaceUnlockPopup(OnUnlockPopupClose);
-					// The reward popup opens one second after the unlock popup, and Qualify is
-					// called at that same moment.
-					Services.TweenService.Delay(RewardPopupDelay, tween => {
-						Services.PopupService.ShowReward(rewards, OnRewardClose);
-						Services.StarRaceService.Qualifier.Qualify();
-					});
+					// The rewards follow one second after the unlock popup, or as soon as it is
+					// closed if that comes first.
+					Services.TweenService.Delay(RewardPopupDelay, tween => GrantRewards());
 
 					return;
 				}
@@ -127,16 +135,40 @@
 
 		/// <summary>
 		/// Closing the reward popup deactivates input, dims the view and calls Back on the unlock
-		/// popup kept from OnAnimationFinished.
+		/// popup kept from OnAnimationFinished. If the player has already closed that popup, the
+		/// naming step follows directly.
 		/// </summary>
 		private void OnRewardClose()
 		{
+			isRewardClosed = true;
 			Services.InputService.Deactivate();
+
+			if (isUnlockClosed)
+			{
+				AskNameThenShowRanking();
+				return;
+			}
+
 			Services.ViewService.CarView.ShowBlend(0.8f, 0f, 0f, 0f);
 			popup.Back();
 		}
 
 		private void OnUnlockPopupClose()
+		{
+			isUnlockClosed = true;
+
+			// Closed before the reward popup was done: bring the rewards forward if they are still
+			// due, and let OnRewardClose carry on.
+			if (!isRewardClosed)
+			{
+				GrantRewards();
+				return;
+			}
+
+			AskNameThenShowRanking();
+		}
+
+		private void AskNameThenShowRanking()
 		{
 			// A player without a name is asked for one first, and the ranking is considered only
 			// after that.
@@ -149,6 +181,28 @@
 			ShowRankingIfCan();
 		}
 		
+		/// <summary>
+		/// Adds the rewards, shows them and qualifies the player in one step. Both the delay and an
+		/// early close of the unlock popup lead here; only the first call has an effect.
+		/// </summary>
+		private void GrantRewards()
+		{
+			if (isRewardShown)
+			{
+				return;
+			}
+
+			isRewardShown = true;
+
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				Services.RewardService.AddItem(rewards[i].Type, rewards[i].quantity, GaItemType.StarRaceQualify, "");
+			}
+
+			Services.PopupService.ShowReward(rewards, OnRewardClose);
+			Services.StarRaceService.Qualifier.Qualify();
+		}
+
 		private void OnNameChoosen()
 		{
 			// After naming, the score is sent and the player's rank refreshed before the ranking
